The brick blocker script takes a gate as well as a blocker, but only the blocker ever moves; the gate stands still throughout the opening sequence. Designers should be able to make the gate slide aside too, choosing the direction and distance, and optionally holding it back for a while so the blocker gets a head start. However it is held back, the gate must be fully open at the moment the blocker finishes. Scenes that do not ask for this, or have no gate assigned, must behave exactly as they do now.

The component has a public m_Gate next to m_Blocker, so a scene author would expect both to take part in the opening. The movement code, however, only changes position.y of the blocker, either by Time.deltaTime * m_Multiplier or by setting it to m_Destination, and writes the result to m_Blocker.position. Start likewise prepares a destination and a speed for the blocker alone. I know the chapel scene does assign a gate, so that object is handed over and then left where it stands.

The need is a per-scene choice, because gates can open in different directions. A Vector3 slide covers sideways, sinking and rising gates with one value, where a single distance would fix the axis. Reusing m_GateDistance is tempting, but Start already uses it as the height the blocker rises, and its comment describes something else again, so giving it a further meaning would only add confusion. The slide gets its own field, defaulting to zero.

Zero has to mean that the gate is left alone, not that its own position is written back every frame. Start therefore decides once whether the gate takes part: it must be assigned and the slide must be non-zero. If either fails, m_Gate.position is never read or written. That keeps the chapel scene as it is, since it sets the blocker, gate and sound but no slide, and it also makes an unassigned gate harmless.

For the motion itself I compute the gate's position from its starting point and a progress fraction, instead of accumulating steps as the blocker does. The fraction is the time since the gate set off divided by the time it has left, so a delayed gate moves faster and still arrives with the blocker. Keeping the constant speed of an undelayed gate would mean it either stops short or needs a second timer that outlives m_Done. Sharing m_Timer and m_GateTime keeps a single end to the sequence.

Take the default m_GateTime of 3.7 and m_GateDistance of 5, a gate starting at (0, 0, 6) in world space, a slide of (3, 0, 0) and a delay of 0.7. When the timer reads 2.2, the blocker has risen about 2.97 units. Today the gate is still at (0, 0, 6); with the slide, progress is 1.5 over 3.0, so it stands at (1.5, 0, 6). Once the timer reaches 3.7, the blocker takes m_Destination and the gate takes (3, 0, 6). With no slide set, both readings leave it at (0, 0, 6), as now.

The delay needs care at both extremes. Progress is only computed while m_Timer is below m_GateTime and above the delay, so the divisor is always positive there. A delay of 5 seconds against 3.7 never reaches that calculation; the gate waits and then snaps open on the final step, because the finishing branch always asks for full progress. A negative delay would make the gate jump ahead on its first frame, so I clamp it to zero in Start.

The slide is in world space, matching how the blocker is moved. A gate parented under the blocker would have its inherited rise overwritten once a slide is set, so such a scene should keep the gate as a separate object; the chapel gate is probably already separate. The slide and delay are read for setup in Start, like the blocker's distance, so they should be set before then.

Tests should pin down that a zero slide leaves the gate untouched, that a missing gate causes no error even with a slide set, that the gate holds still until the delay passes, and that it is halfway at the reading worked through above. The final step deserves its own case with a large frame time that overshoots m_GateTime, checking that the gate lands exactly at its start plus the slide, along with a delay longer than m_GateTime. The blocker's path should be asserted alongside, since its arithmetic stays the same.

@@ -4,7 +4,9 @@
 public class TriggerBrickBlockerEND : MonoBehaviour
 {
 	public Transform m_Blocker;											//The thing we want to move around.
-	public Transform m_Gate;											//The Gate thing.
+	public Transform m_Gate;											//The Gate thing. Stays put unless m_GateSlide is set.
+	public Vector3 m_GateSlide = Vector3.zero;							//How far, and in which direction (world space), the gate slides open.
+	public float m_GateSlideDelay = 0.0f;								//How long the gate waits after the blocker starts moving.
 	public AudioClip m_GateSound;										//Sound that get's played when activated.
 	public float m_GateDistance = 5.0f;									//How far away the user can be to activate this thing
 	public float m_GateTime = 3.7f;										//How long, in real time, the whole gate thing takes.
@@ -14,6 +16,9 @@
 	private float	m_Timer;											//Used to calculate when to stop moving stuff
 	private float	m_Destination;										//where we should end up
 	private float	m_Multiplier = 1.0f;								//Pre-calc of the movespeed
+	private bool	m_SlideGate;										//Flag for when the gate has to move as well
+	private Vector3	m_GateStart;										//where the gate was before it started sliding
+	private float	m_SlideDelay;										//m_GateSlideDelay, but never negative
 	private SequenceMgr m_Sequence;
 
 	public void Start()
@@ -24,6 +29,14 @@
 		// 1.35 units per second.
 		m_Destination = m_Blocker.position.y + m_GateDistance;
 		m_Multiplier = m_GateDistance / m_GateTime;
+
+		// The gate only takes part when there is one and it has been given a slide. Otherwise we
+		// never touch it.
+		m_SlideGate = m_Gate != null && m_GateSlide != Vector3.zero;
+		if( m_SlideGate ) {
+			m_GateStart = m_Gate.position;
+			m_SlideDelay = Mathf.Max( 0.0f, m_GateSlideDelay );
+		}
     }
 
 	public void Update()
@@ -34,13 +47,30 @@
 			//While this is still under the allowed move amount from the move speed and the length of the end sound, keep moving.
 			if( m_Timer < m_GateTime ) {
 				position.y += Time.deltaTime * m_Multiplier;
+				//The gate covers its slide in the time left after its delay, so both arrive together.
+				if( m_Timer > m_SlideDelay ) {
+					SlideGate( (m_Timer - m_SlideDelay) / (m_GateTime - m_SlideDelay) );
+				}
 			}
 			//Or we should arrive at our destination.
 			else {
 				m_Done = true;
 				position.y = m_Destination;
+				//Even if the delay was longer than the whole move, the gate ends up open.
+				SlideGate( 1.0f );
 			}
 			m_Blocker.position = position;
+		}
+	}
+
+    //--------------------------------------
+	// Puts the gate part of the way along its slide.
+	// 0 is where it started, 1 is fully open.
+    //--------------------------------------
+	private void SlideGate( float progress )
+	{
+		if( m_SlideGate ) {
+			m_Gate.position = m_GateStart + m_GateSlide * progress;
 		}
 	}
 
